The shop job tests check each result only inside the host process that produced it. Nothing would notice if a signed day, a taken liveness box, a rewarded seven-day task or a standing auction sale were forgotten once the host is ended and started again over the same run folder. Please cover that. After a new login, the sign-in, the box and the seven-day task must give nothing a second time. An unsold sale must still stand on the stall at its price, and cancelling it must return the materials. All present checks should stay.

Each of these tests brings a host to the town and does a job through the client's pages, and the sign-in and seven-day ones then repeat the click that should give nothing. The repeat happens in the same process as the first click. A "once" rule that lives only in memory, on the page or on the serving side, passes all of them.

The sign-in case shows this well. It clicks a button already shown as `[button off]`, runs 30 frames and expects gold to still be 2000. A client that has just turned its own button off could satisfy that alone. The case that matters to a player is the next login, when the page is built from what was saved.

The means to test it are nearly there. `Start` builds a `HostProcess` over `run` on a free port and calls `ToTown`, and the seven-day test repeats the same two lines after its own seeding. If that pair has a name, a restart is short: end the host, then launch another over the same folder without seeding. Seeding again would overwrite the very state I want to look at.

So I give the pair the name `Launch`, have both places use it, and build `Restart` on it. `Restart` disposes the host, sets the field to null and launches. The null matters if the second start throws: the field then holds no host that has already been disposed. I take a fresh port from `FreeListPort` each time rather than reusing the old one, since a port that has just been closed may not be free at once.

One alternative is to reread the saved account and check its fields after each job. That is cheaper, but it only proves that something was written. It says nothing about whether a new login loads it, or whether the page respects it. Another is to close and reopen the page in the same host, but that leaves the process's memory intact, so the gap stays. A real second process is slower and answers the actual question.

For the sign-in, I restart, open the activities again and wait for `obj_signin/btn_sign [button off]`. Then I click anyway, run 30 frames and expect 2000 once more. A host that lost the signed day would show the button on and fail at the wait. One that showed it off but still paid on the click would fail at the balance.

The daily task ends today as soon as gold reaches 3000, after the box whose amount is shown as 2000. It never tries the box again, even in the same host. After the restart I wait for the task row and for the box itself, click the box and expect 3000. If the taken box were forgotten, the second click would bring 5000. Waiting for `Img_BarBg/RewardElt000/` first keeps the check from being empty, because a click on a path that is not there would also leave the gold alone.

The seven-day test ends with 1500 gold and two of item 14001, after a second click on the rewarded row, `SevenDayItemElt1`. After the restart I expect that row in the same position with the same title, click it again and require both figures to hold. This assumes that a freshly built list puts a rewarded row where the refreshed one does. That is probably so, since both should come from the same sorting, but it is the first thing to check if this step fails.

The auction needs a different shape. The existing test has a buyer joined to the seller's host, so restarting the seller in the middle would mix two questions: whether the sale was kept, and whether the buyer survives losing the host it joined. I leave that scenario alone and write a separate one with a single seller.

That seller holds three of 14003 and puts two on sale at 30 each, which leaves one in the bag. After the restart the stall must show `30`, and the bag must still hold one. That second check matters because a host that restored the sale and also returned the goods would duplicate them. Cancelling then brings the two back, so the page shows 3, the saved bag holds 3 and `Sales` is empty. In the two-client test one piece has been bought by then, so its cancel ends at 2. The two cases therefore check different amounts.

Both auction tests start with the same steps, so I move them into `PutOnSale`, which takes the held count, the count on sale and the price. It keeps every wait the present test has: the bag amount, the `txt_max` of the deal and the price on the stall. With 3, 2 and 30 it sends the same commands in the same order as today. The page paths become class constants next to `Shop` and `Frame`, because the helper and both tests need them.

The existing auction test therefore changes only in how it spells its paths and its opening steps. Its checks on the buyer, with 70 coins left and one piece in the second account's bag, stay as they are, and so does the seller's cancel. I write the numbers into the helper's expected texts by plain concatenation, as the other paths and commands are built, so the expected strings remain `"3"` and `"30"` exactly.

Two assumptions about `HostProcess` still have to be checked. Its `Dispose` has to end the process without clearing the run folder, and the account has to be saved by the time a test calls `Restart`. The second is probably safe, because each test first checks a balance or a bag through the saved account before it restarts. If the first proves false, `Restart` is the only place that needs to change.

The restarts make three tests longer, since each goes through the login a second time, and the new auction test logs in twice as well. A run that crosses midnight could also make the sign-in or the daily box available again. That risk exists already between the first and second click, and the restart only widens it a little. I accept both costs, because keeping state across a login is the part of these jobs that one process cannot show.

@@ -42,8 +42,23 @@
         {
             Seed(run, "guestshop", "Shopper", out Accounts store);
             store.Save();
+            Launch();
+        }
+
+        // starts the host over the run folder as it stands and brings it to the town
+        void Launch()
+        {
             host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString());
             ToTown(host);
+        }
+
+        // Ends the host and starts another over the same run folder, not seeded again: the guest logs
+        // in to the account as the first host saved it.
+        void Restart()
+        {
+            host.Dispose();
+            host = null;
+            Launch();
         }
 
         static void ToTown(HostProcess h)
@@ -84,6 +99,22 @@
 
         const string Shop = Prefabs + "popupshop.prefab/";
         const string Frame = Prefabs + "obj_common_pageframe.prefab(Clone)/";
+        const string Auction = Prefabs + "popupauction.prefab/Board/";
+        const string Deal = Prefabs + "popupauctiondeal.prefab/Board/";
+
+        // opens the auction and puts count of the bag's first item (held of it there) on sale, each
+        // for price; returns once the sale stands on the stall
+        void PutOnSale(int held, int count, int price)
+        {
+            ClickFunc("FUNC14006");
+            Assert.True(ScreenShows("PanelSale/ScrollGroupBag/ScrollRect/Item0/Amount \"" + held + "\"", 20));
+            Send("click " + Auction + "PanelSale/ScrollGroupBag/ScrollRect/Item0");
+            Assert.True(ScreenShows("popupauctiondeal.prefab/Board/txt_max \"" + held + "\"", 10));
+            Send("type " + Deal + "input_price " + price);
+            Send("type " + Deal + "input_count " + count);
+            Send("click " + Deal + "btn_confirm");
+            Assert.True(ScreenShows("ScrollGroupStall/ScrollRect/Item0/obj_money_info/txt_money \"" + price + "\"", 10));
+        }
 
         // The shop's list is the account's shop (its Shop rows); a buy takes the price and gives the item.
         [Fact]
@@ -161,6 +192,14 @@
             Send("click " + sign + "btn_sign");
             Assert.True(Until(() => Money("eGold") == 2000, 10));
             Assert.True(ScreenShows("obj_signin/btn_sign [button off]", 10));
+            Send("click " + sign + "btn_sign");
+            Send("frames 30");
+            Assert.Equal(2000, Money("eGold"));
+
+            // the day stays signed for the next login
+            Restart();
+            ClickFunc("UI_FUNC_ACTIVITY");
+            Assert.True(ScreenShows("obj_signin/btn_sign [button off]", 20));
             Send("click " + sign + "btn_sign");
             Send("frames 30");
             Assert.Equal(2000, Money("eGold"));
@@ -188,6 +227,15 @@
             Send("click " + Prefabs + "popupdailytask.prefab/Board/Obj_Vibrant/Img_BarBg/RewardElt000/Btn_Elt");
             Assert.True(ScreenShows("popupmultiplereward.prefab/obj_board/list_item/Reward_0/Amount \"2000\"", 10));
             Assert.True(Until(() => Money("eGold") == 3000, 10));
+
+            // the box stays taken for the next login
+            Restart();
+            ClickFunc("FUNC14003");
+            Assert.True(ScreenShows("/Text_Name \"DT14001\"", 20));
+            Assert.True(ScreenShows("Img_BarBg/RewardElt000/", 10));
+            Send("click " + Prefabs + "popupdailytask.prefab/Board/Obj_Vibrant/Img_BarBg/RewardElt000/Btn_Elt");
+            Send("frames 30");
+            Assert.Equal(3000, Money("eGold"));
         }
 
         // The seven-day tasks (the town's openSevenDayGift): day 1's SevenDayEvent rows with the
@@ -197,8 +245,7 @@
         {
             Seed(run, "guestshop", "Shopper", out Accounts store).DunStars[8001] = 3;
             store.Save();
-            host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString());
-            ToTown(host);
+            Launch();
             ClickFunc("FUNC14007");
             const string list = Prefabs + "popupachievement.prefab/Container/SmallBg/ScrollGroup/ScrollRect/";
             Assert.True(ScreenShows("ScrollRect/SevenDayItemElt1/img_progress/text \"0/1\"", 20));
@@ -206,6 +253,15 @@
             Send("click " + list + "SevenDayItemElt0/btn_get");
             Assert.True(Until(() => Money("eGold") == 1500, 10));
             Assert.True(ScreenShows("ScrollRect/SevenDayItemElt1/text_title \"SDE14001 UI21774\"", 10));
+            Send("click " + list + "SevenDayItemElt1/btn_get");
+            Send("frames 30");
+            Assert.Equal(1500, Money("eGold"));
+            Assert.Equal(2, (long)Account()["Bag"]["14001"]);
+
+            // the task stays rewarded for the next login
+            Restart();
+            ClickFunc("FUNC14007");
+            Assert.True(ScreenShows("ScrollRect/SevenDayItemElt1/text_title \"SDE14001 UI21774\"", 20));
             Send("click " + list + "SevenDayItemElt1/btn_get");
             Send("frames 30");
             Assert.Equal(1500, Money("eGold"));
@@ -235,37 +291,49 @@
             ToTown(host);
             ToTown(buyer);
 
-            const string auction = Prefabs + "popupauction.prefab/Board/";
-            const string deal = Prefabs + "popupauctiondeal.prefab/Board/";
-            ClickFunc("FUNC14006");
-            Assert.True(ScreenShows("PanelSale/ScrollGroupBag/ScrollRect/Item0/Amount \"3\"", 20));
-            Send("click " + auction + "PanelSale/ScrollGroupBag/ScrollRect/Item0");
-            Assert.True(ScreenShows("popupauctiondeal.prefab/Board/txt_max \"3\"", 10));
-            Send("type " + deal + "input_price 30");
-            Send("type " + deal + "input_count 2");
-            Send("click " + deal + "btn_confirm");
-            Assert.True(ScreenShows("ScrollGroupStall/ScrollRect/Item0/obj_money_info/txt_money \"30\"", 10));
+            PutOnSale(3, 2, 30);
             Assert.Equal(1, (long)Account()["Bag"]["14003"]);
 
             ClickFunc(buyer, "FUNC14006");
             Assert.True(ScreenShows(buyer, "TabTopGroup/TabBuy [toggle off]", 20));
-            buyer.Send("click " + auction + "TabTopGroup/TabBuy");
-            buyer.Send("click " + auction + "TabTopGroup/TabGroup/TabGem");
+            buyer.Send("click " + Auction + "TabTopGroup/TabBuy");
+            buyer.Send("click " + Auction + "TabTopGroup/TabGroup/TabGem");
             Assert.True(ScreenShows(buyer, "PanelBuy/ScrollGroup/ScrollRect/Item0/txt_name \"AUC14001\"", 10));
-            buyer.Send("click " + auction + "PanelBuy/ScrollGroup/ScrollRect/Item0");
+            buyer.Send("click " + Auction + "PanelBuy/ScrollGroup/ScrollRect/Item0");
             Assert.True(ScreenShows(buyer, "PanelBuy/ScrollGroup/ScrollRect/Item0/slot_icon/Amount \"2\"", 10));
-            buyer.Send("click " + auction + "PanelBuy/ScrollGroup/ScrollRect/Item0");
+            buyer.Send("click " + Auction + "PanelBuy/ScrollGroup/ScrollRect/Item0");
             Assert.True(ScreenShows(buyer, "popupauctiondeal.prefab/Board/input_price [input \"30\"]", 10));
-            buyer.Send("click " + deal + "btn_confirm");
+            buyer.Send("click " + Deal + "btn_confirm");
             Assert.True(ScreenShows(buyer, "PanelBuy/Gold/Count \"70\"", 10));
             Assert.Equal(1, (long)Account(1)["Bag"]["14003"]);
 
-            Send("click " + auction + "PanelSale/ScrollGroupStall/ScrollRect/Item0/btn_focus");
+            Send("click " + Auction + "PanelSale/ScrollGroupStall/ScrollRect/Item0/btn_focus");
             Assert.True(ScreenShows("PanelSale/ScrollGroupBag/ScrollRect/Item0/Amount \"2\"", 10));
             Assert.Empty(Account()["Sales"].AsArray());
             Assert.Single(Account()["Mails"].AsArray());
         }
 
+        // An unsold sale outlives the host: after a restart it still stands on the stall at its price,
+        // its materials out of the bag, and the cancel brings them back.
+        [Fact]
+        public void Auction_ASaleStandsAfterARestart_CancelGivesBack()
+        {
+            Seed(run, "guestsell", "Seller", out Accounts store).GiveItem(14003, 3);
+            store.Save();
+            Launch();
+            PutOnSale(3, 2, 30);
+            Assert.Equal(1, (long)Account()["Bag"]["14003"]);
+
+            Restart();
+            ClickFunc("FUNC14006");
+            Assert.True(ScreenShows("ScrollGroupStall/ScrollRect/Item0/obj_money_info/txt_money \"30\"", 20));
+            Assert.Equal(1, (long)Account()["Bag"]["14003"]);
+            Send("click " + Auction + "PanelSale/ScrollGroupStall/ScrollRect/Item0/btn_focus");
+            Assert.True(ScreenShows("PanelSale/ScrollGroupBag/ScrollRect/Item0/Amount \"3\"", 10));
+            Assert.Equal(3, (long)Account()["Bag"]["14003"]);
+            Assert.Empty(Account()["Sales"].AsArray());
+        }
+
         JsonNode Account(int i = 0) => JsonNode.Parse(File.ReadAllText(Accounts.FileIn(run)))["All"][i];
 
         long Money(string kind) => Account()["Money"][kind] == null ? 0 : (long)Account()["Money"][kind];
